Building a triangle mesh shape from a broken model fails quietly. A buffer whose index count is not a multiple of 3 garbles the triangles of later buffers, an index beyond its buffer's vertices lands on another buffer's vertex or on none, and an empty mesh, or one PhysX returns nothing for, goes on without complaint. The model then collides wrongly or not at all, with no hint why. Such meshes should be refused with an exception stating what is wrong and where, including a single buffer with leftover indices, which is trimmed today. Sound meshes must give the same shape as now.

BuildTriangleMesh joins all buffers of a mesh into one vertex array and one index array, cooks the result and hands back a shape. It trusts the mesh completely. The first loop only sums VertexCount and IndexCount, the index loop copies each index after adding vertBase, and the last step assigns whatever CreateTriangleMesh returns. None of these steps can say that the input makes no sense, so a bad model surfaces later as odd collisions, far from the cause.

The first gap is leftover indices. The total is divided by 3 for TriangleCount, and the comment there admits that the remainder is dropped. That is only harmless when the leftover sits at the very end. Take a first buffer with 4 vertices and 7 indices and a second with 3 vertices and 3 indices. The total is 10, so TriangleCount is 3, and the third triangle is made of the first buffer's last index and the second buffer's first two. The second buffer's own triangle never exists, and its last index is lost. With the check in the counting loop, this mesh stops at buffer 0 with a message saying that it has 7 indices, which is not a multiple of 3.

The check has to be made per buffer, not on the total. Two buffers with 7 and 5 indices add up to 12, which divides cleanly into 4 triangles, yet one of them still straddles the boundary. Testing only the sum would let exactly the confusing case through. The loop already visits each buffer for its counts, so this is also the cheapest place for it.

The second gap is an index that its own buffer cannot satisfy. Suppose the first buffer has 4 vertices and contains index 5, and a second buffer with 3 vertices follows. Today inds receives 5, and in the joined vertex array that is the second buffer's vertex 1, so a triangle stretches between two unrelated parts of the model. In the last buffer the same mistake points past the vertex data: with vertBase 4 and 3 vertices, local index 3 becomes 7, while the valid positions end at 6. What PhysX then does with it is not something I want to depend on.

So I compare the local index with the vertex count of its own buffer before vertBase is added. Comparing the shifted value with the overall vertex count would catch the second example but not the first. The bound is strict in the right direction: index 3 in a buffer of 4 vertices is fine, index 4 is refused. The message gives the buffer, the index value, its position and the vertex count, which is enough to find the fault in a modelling tool. Reading the vertex count once per buffer keeps the extra work in the loop down to an integer comparison.

The third gap is a mesh with nothing in it. With no vertices or no indices the present code carries on to cooking with empty data. I refuse that right after the counting loop, with both totals in the message. I test the totals rather than each buffer, because an empty buffer next to a filled one contributes nothing and does no harm, so such a mesh should keep working. Once the per-buffer check has passed, a non-zero index total means at least one whole triangle.

The last gap is the end of the process. The reader stream goes to CreateTriangleMesh and the result is stored in the shape unexamined. If PhysX rejects the data, it probably gives back null, and the caller receives a shape without a mesh. I hold the result in a local, throw when it is null, and only then assign it. CookTriangleMesh may report failure as well, but I would have to check what this wrapper returns from it, so I rely on the null test, which needs no assumption about that call.

On exception types, the first three cases are faults of the argument, so ArgumentException naming mesh fits. A missing PhysX mesh can have other causes, so InvalidOperationException is more honest there. Returning null instead would only move the silence one step further. Skipping the bad triangles would keep a game running, but it would still hide that the collision shape does not match the model.

This does change what a caller can notice. FCPhysicsManager passes the first mesh of an animated node, and such a mesh now throws if it is malformed. That includes a single buffer with 7 indices, which today gives 2 triangles and quietly loses one index. I accept that, since such a buffer is not a proper triangle list. Whether anything above that call catches exceptions still has to be checked. The conditions belong in the method's documentation, and the comment about the division needs to say that it is now exact.

Tests should pin the 7 and 5 index pair, index equal to the buffer's vertex count against one below it, an empty mesh, and an empty buffer beside a filled one that is still accepted. A sound mesh of two buffers should keep its indices as they are: with 4 vertices in the first, local index 0 of the second still becomes 4. The null result is harder to provoke without a live PhysX core, so that branch probably has to be covered by reading it.

@@ -1,3 +1,4 @@
+using System;
 using IrrlichtNETCP;
 using galreNia.PhysX;
 
@@ -8,6 +9,19 @@
     /// </summary>
     public static class FCShapeFactory
     {
+        /// <summary>
+        /// Cooks all buffers of the specified mesh into a single triangle mesh shape.
+        /// </summary>
+        /// <param name="mesh">Mesh to build the shape from. Each buffer must be a triangle list.</param>
+        /// <param name="sdk">PhysX core that creates the triangle mesh.</param>
+        /// <returns>New physics shape.</returns>
+        /// <exception cref="ArgumentException">
+        /// The mesh is empty, the index count of a buffer is not a multiple of 3, or an index lies
+        /// outside the vertices of its buffer.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// PhysX returned no triangle mesh for the cooked data.
+        /// </exception>
         internal static TriangleMeshShapeDescription BuildTriangleMesh( Mesh mesh, galreNia.PhysX.Core sdk )
         {
             // we need to create a couple of temp buffers
@@ -19,7 +33,25 @@
             {
                 // Counts from every buffer are summed so that one PhysX mesh holds all buffers.
                 vertexCount += (int)mesh.GetMeshBuffer( i ).VertexCount;
-                indexCount += (int)mesh.GetMeshBuffer( i ).IndexCount;
+                int bufferIndexCount = (int)mesh.GetMeshBuffer( i ).IndexCount;
+
+                // Checked per buffer, because leftover indices would shift the triangles of
+                // every buffer that follows.
+                if ( bufferIndexCount % 3 != 0 )
+                {
+                    throw new ArgumentException( string.Format(
+                        "Mesh buffer {0} has {1} indices, which is not a multiple of 3.",
+                        i, bufferIndexCount ), "mesh" );
+                }
+
+                indexCount += bufferIndexCount;
+            }
+
+            if ( vertexCount == 0 || indexCount == 0 )
+            {
+                throw new ArgumentException( string.Format(
+                    "Mesh has no triangles to build a shape from ({0} vertices, {1} indices).",
+                    vertexCount, indexCount ), "mesh" );
             }
 
             // create our vertex buffer
@@ -44,13 +76,25 @@
                     verts[ (int)j + vertBase ] = vec.ToDx();
                 }
 
+                int bufferVertexCount = (int)mesh.GetMeshBuffer( i ).VertexCount;
+
                 // not sure how, but I take it there's possibility to have more vertices than indices
                 for ( uint j = 0; j < mesh.GetMeshBuffer( i ).IndexCount; ++j )
                 {
+                    int localIndex = (int)mesh.GetMeshBuffer( i ).GetIndex( j );
+
+                    // Once shifted, a bad index could silently hit a vertex of another buffer.
+                    if ( localIndex >= bufferVertexCount )
+                    {
+                        throw new ArgumentException( string.Format(
+                            "Mesh buffer {0} has index {1} at position {2}, but only {3} vertices.",
+                            i, localIndex, j, bufferVertexCount ), "mesh" );
+                    }
+
                     // Indices are shifted by vertBase because buffers are joined end to end; if
                     // the first buffer had 4 vertices, local index 0 of the second buffer becomes
                     // 4.
-                    inds[ (int)j + indBase ] = (int)mesh.GetMeshBuffer( i ).GetIndex( j ) + vertBase;
+                    inds[ (int)j + indBase ] = localIndex + vertBase;
                 }
 
                 vertBase += (int)mesh.GetMeshBuffer( i ).VertexCount;
@@ -69,7 +113,7 @@
             materialIndexStream.Write( matind );
 
             desc.VertexCount = vertexCount;
-            // Integer division drops any indices beyond a multiple of 3.
+            // The index count of every buffer is a multiple of 3, so this division is exact.
             desc.TriangleCount = indexCount / 3;
 
             TriangleMeshShapeDescription shape = new TriangleMeshShapeDescription();
@@ -81,7 +125,15 @@
             Cooking.CookTriangleMesh( desc, meshStream );
             MemoryReaderStream buf = MemoryReaderStream.FromMemoryWriterStream( meshStream );
             
-            shape.TriangleMesh = sdk.CreateTriangleMesh( buf );
+            var triangleMesh = sdk.CreateTriangleMesh( buf );
+            if ( triangleMesh == null )
+            {
+                throw new InvalidOperationException( string.Format(
+                    "PhysX could not create a triangle mesh from {0} vertices and {1} triangles.",
+                    vertexCount, indexCount / 3 ) );
+            }
+
+            shape.TriangleMesh = triangleMesh;
 
             // Double-sided, so triangles collide from either face.
             shape.MeshFlags = MeshShapeFlag.DoubleSided;
